A game key's bindings can only be reset, saved or loaded all at once. Someone who wants the controller defaults back loses their custom keyboard bindings too, and saving a change made for one device also stores whatever is pending for the other. Please make it possible to reset, save and load the keyboard bindings or the controller bindings of a key on their own, leaving the other device's bindings and stored values untouched. The existing whole-key operations must keep working exactly as they do now, and bindings that players have already stored must stay readable.

A game key carries two pairs of lists: Bind1 and Bind2 hold keyboard bindings, and ControllerBind1 and ControllerBind2 hold controller bindings. ResetToDefault clears and refills all four from the record, Save writes all four to PlayerPrefs, and Load reads all four back. None of the three takes any hint about which device the caller means. The pairs are already independent in every other respect, since each list has its own defaults in the record and its own PlayerPrefs key, so the coupling exists only because each method handles both pairs in one body.

The cost shows most clearly on reset. Suppose the record gives Bind1 as [W], the player has changed it to [LeftShift, W], and ControllerBind1 has been set to [None] while the record holds some real action there. The player wants the controller default back. Today the only call is ResetToDefault, which does restore ControllerBind1 but also turns Bind1 back into [W]. With a controller-only reset, ControllerBind1 gets the record's action and Bind1 stays [LeftShift, W].

Saving has the same flaw in a quieter form. Take a stored Bind1 of "W", an in-memory Bind1 of [E] that the player has not confirmed, and a controller change that they have. Save writes "E" under the Bind1 key along with the controller values, so the unconfirmed edit becomes permanent. A controller-only save writes just the two controller keys, and the stored Bind1 remains "W" until the keyboard side is saved as well.

I split each operation into a keyboard method and a controller method, and let the existing method call both, keyboard first. The bodies already run in that order for reset and save, with the two Bind lists handled completely before the controller ones, so the cut falls on a natural seam and the statements themselves stay as they are. The whole-key methods then hold no logic of their own, which means that the combined and the separate forms cannot drift apart over time.

The other shape I consider is a flags value passed to ResetToDefault, Save and Load. It would need a new public type, a condition around each half of each method, and either overloads or optional parameters to keep today's parameterless calls compiling. It would also allow a meaningless empty selection. With exactly two devices, and list names that already spell out the division, plainly named methods read better at the call site. Should a third kind of binding ever appear, the flags idea would deserve another look.

Load is the only one that needs its statements rearranged. At present it fetches all four strings first and then parses all four. After the split it fetches and parses the keyboard pair, then fetches and parses the controller pair. Parsing fills lists and does not write to PlayerPrefs, as far as these calls go, so the later fetch returns the same strings as before. If parsing a keyboard value throws, the controller lists are not parsed in either arrangement, so a failed whole-key load leaves the key in the same state as it does now.

Loading one pair deserves a warning in a comment, because it is tempting to treat it as an undo. ParseBindList probably leaves a list alone when its stored string is empty, and an empty string is precisely what GetString returns here for a key that was never written. So loading the controller pair over an unsaved edit would not remove that edit if nothing had been stored yet. A caller who wants the last saved state should reset that pair first and load it afterwards, and with separate methods that sequence no longer disturbs the other device. I keep this behaviour as it is and do not make the load reset by itself, since that would change what the whole-key Load gives.

Compatibility is simple to hold. The keybinding page calls ResetToDefault and Save with no arguments, and the input controller calls Load right after constructing a key; all three keep their signatures and their effect. The PlayerPrefs keys and the space-separated format are the same, so existing stored bindings load as before. The page does not gain separate reset buttons from this alone. It has to start calling the narrower methods, and that belongs to a later change in the page.

Two smaller points follow. A device reset changes only memory, just as the full reset does, so the caller still has to save that device for the defaults to be stored. The summary comment at the top of the class describes ResetToDefault, Save and Load as whole operations, and it should also mention the per-device forms so that the next reader finds them.

Tests should pin the isolation in both directions. Change all four lists, reset one pair, and check that it matches the record while the other pair keeps its contents. Save one pair and check that the other pair's two PlayerPrefs values are unchanged. Store values for both pairs, load one, and check that only its lists move. Finally, a test of the parameterless methods should show that each still covers all four lists, because that is what the present callers depend on.

@@ -2,7 +2,9 @@
  * Keeps one input action's live key and controller bindings and stores them in PlayerPrefs. The
  * bindings start as copies of a GameKeyRecord's defaults. Save writes each list as space-separated
  * enum names under keys built from the record Id, and Load reads them back through ParseBindList.
- * ResetToDefault refills the same list instances from the record.
+ * ResetToDefault refills the same list instances from the record. Each of these three also has a
+ * keyboard form (Bind1 and Bind2) and a controller form (ControllerBind1 and ControllerBind2) that
+ * leaves the other device's lists and stored values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
 
 		public void ResetToDefault()
 		{
+			ResetKeyboardToDefault();
+			ResetControllerToDefault();
+		}
+
+		// Changes the lists in memory only. Call SaveKeyboard to store the result.
+		public void ResetKeyboardToDefault()
+		{
 			Bind1.Clear();
 			Bind1.AddRange(Record.Bind1);
 			Bind2.Clear();
 			Bind2.AddRange(Record.Bind2);
+		}
+
+		// Changes the lists in memory only. Call SaveController to store the result.
+		public void ResetControllerToDefault()
+		{
 			ControllerBind1.Clear();
 			ControllerBind1.AddRange(Record.ControllerBind1);
 			ControllerBind2.Clear();
@@ -46,12 +60,25 @@
 
 		public void Save()
 		{
+			SaveKeyboard();
+			SaveController();
+		}
+
+		// Writes Bind1 and Bind2 only, so pending controller changes stay unsaved.
+		public void SaveKeyboard()
+		{
 			// Enum values are joined by name, so [LeftShift, W] becomes "LeftShift W", and an
 			// empty list becomes an empty string.
 			var bind1 = string.Join(" ", Bind1);
 			var bind2 = string.Join(" ", Bind2);
 			PlayerPrefs.SetString($"GameKey.{Record.Id}.Bind1", bind1);
 			PlayerPrefs.SetString($"GameKey.{Record.Id}.Bind2", bind2);
+		}
+
+		// Writes ControllerBind1 and ControllerBind2 only, so pending keyboard changes stay
+		// unsaved. The format is the same as in SaveKeyboard.
+		public void SaveController()
+		{
 			var controllerbind1 = string.Join(" ", ControllerBind1);
 			var controllerbind2 = string.Join(" ", ControllerBind2);
 			PlayerPrefs.SetString($"GameKey.{Record.Id}.ControllerBind1", controllerbind1);
@@ -60,12 +87,26 @@
 
 		public void Load()
 		{
+			LoadKeyboard();
+			LoadController();
+		}
+
+		// A list with nothing stored keeps its contents. To drop unsaved changes, call
+		// ResetKeyboardToDefault first.
+		public void LoadKeyboard()
+		{
 			var strBind1 = PlayerPrefs.GetString($"GameKey.{Record.Id}.Bind1", string.Empty);
 			var strBind2 = PlayerPrefs.GetString($"GameKey.{Record.Id}.Bind2", string.Empty);
+			ParseBindList(strBind1, Bind1);
+			ParseBindList(strBind2, Bind2);
+		}
+
+		// A list with nothing stored keeps its contents. To drop unsaved changes, call
+		// ResetControllerToDefault first.
+		public void LoadController()
+		{
 			var strControllerBind1 = PlayerPrefs.GetString($"GameKey.{Record.Id}.ControllerBind1", string.Empty);
 			var strControllerBind2 = PlayerPrefs.GetString($"GameKey.{Record.Id}.ControllerBind2", string.Empty);
-			ParseBindList(strBind1, Bind1);
-			ParseBindList(strBind2, Bind2);
 			ParseBindList(strControllerBind1, ControllerBind1);
 			ParseBindList(strControllerBind2, ControllerBind2);
 		}
